When the grade list is rebuilt while the cards are showing the parent information, the new cards ignore that choice: the menu still remembers that the parent side was asked for, but nothing applies it to the cards just made. Add a setting on the menu, adjustable in the inspector, that makes a rebuilt list come up on the side last asked for, with the matching texts visible and no turning animation. It should be off by default, so existing screens behave as they do today. Turning the cards by request must keep its present look and timing.

ShowParentInfo stores the requested side in mParentInfoShown and then walks over the cards in mItemInfo, starting a rotation on each and switching four texts. The remembered value belongs to the menu, while the rotation and the text visibility belong to the individual cards. When the cards are replaced, the value survives and its effect does not.

The loop that builds the cards shows the gap. It ends by putting the grade's display label on a card, and after that nothing looks at mParentInfoShown. A new card therefore keeps whatever rotation and text visibility it was created with, which is probably the child side, since that is also where the flag starts. The menu and its cards can then disagree until someone calls ShowParentInfo again.

The owning screen calls ShowParentInfo with both true and false, and it also calls PopulateCurriculamItems, so both operations are in real use on the same menu. Whether that screen resets its own parent toggle around a rebuild still has to be checked. If it does so without calling ShowParentInfo(false), restoring the parent side unconditionally would give it cards that contradict its toggle. That is why I want this to be an inspector setting, _KeepSideOnPopulate, defaulting to false. With it off, the new branch in the build loop is skipped and no caller sees a difference.

The obvious shortcut is to call ShowParentInfo(mParentInfoShown) once the list is built. That gives the right final state, but it plays a 0.3 second turn on every rebuild, so the cards would appear on one side and swing round to the other. A rebuild is not a request to turn anything, so the cards should simply be there already. I prefer to set the rotation directly on each card as it is finished.

Doing that means two paths need to know what a side looks like: the animated one and the immediate one. Today that knowledge sits inside ShowParentInfo, as an angle of 0 or 180 degrees about the vertical axis and four SetVisibility calls. Copying it would invite the two paths to drift apart, for instance if another text is later added to the back of the card. I move the angle choice into GetSideRotation and the text switching into SetSideTexts, and let both paths use them. The two angles become named constants beside the flag.

The animated path must come out the same. For true, the present code sets endRot to 180 and passes Quaternion.Euler(Vector3.up * 180) to TweenRotation.Begin; the new code gets that same quaternion from GetSideRotation(true). For false, both give the rotation for 0 degrees. The duration stays at 0.3, the tween is still started before the texts switch, and the visibility calls keep their order: TxtCurriculamName, TxtCurriculamType, TxtGradeInfo, TxtCurrType.

As an example of the rebuild, take three grades, a call to ShowParentInfo(true) and then PopulateCurriculamItems. Under the present lines mParentInfoShown is true, yet the three new cards get their labels and nothing else concerning the side. With the setting on, each new card is placed at 180 degrees, TxtGradeInfo and TxtCurrType are visible, and TxtCurriculamName and TxtCurriculamType are hidden. With the setting off, the three cards are left exactly as they are now.

The second example is the same list after ShowParentInfo(false), or before any call at all, when the flag holds its initial false. With the setting on, each card is placed at 0 degrees with the name and type texts visible and the two parent texts hidden. I apply the child side explicitly and do not skip it on the assumption that the template already looks that way. The promise is then the same for both sides, and it matches what ShowParentInfo(false) would settle on.

The immediate placement has to deal with the tween component. ShowParentInfo already relies on every card carrying a TweenRotation, so PlaceCardOnSide may rely on it too. If the template's tween happened to be enabled, it would start its own turn on the next frame and overwrite the rotation I had just set. Disabling it first rules that out. TweenRotation.Begin enables the component again when a real turn is requested, and it starts from the card's current local rotation, so a restored card turns back from 180 degrees without a jump.

The order within the build loop matters as well. I place the card after its labels have been set, so the side has the last word on which texts are visible. A rebuild in the middle of a turn needs no special treatment: the flag is set at the start of ShowParentInfo, so the new cards take the side the turn was heading for, not some angle in between.

The public surface grows by one serialized field. ShowParentInfo keeps its signature, and the helpers stay private to the menu. A scene or prefab saved before this field exists gets the default of false, so nobody has to touch existing assets. The comment at the top of the class describes what ShowParentInfo does, and it should mention the setting too, because the effect appears in a different method from the one that records the side.

A test in play mode should pin down the rebuild with the setting on after each of the two requests, checking the local rotation and all four visibilities before any frame has passed. It should then call ShowParentInfo(false) on restored cards and confirm that they end at 0 degrees after the turn. A third case should leave the setting off, ask for the parent side, rebuild, and compare a new card's rotation and text visibility with those of a card built before any request. That last one protects the screens that never switch the option on.

@@ -2,12 +2,22 @@
  * Lists the grades as cards that can be flipped. PopulateCurriculamItems makes one card per grade
  * with its labels and a mastery badge. OnClick stores the clicked card's position as
  * pGradeSelected and opens the chapter screen. ShowParentInfo turns every card around and swaps
- * which texts are visible.
+ * which texts are visible. With _KeepSideOnPopulate set, a rebuilt list comes up on the side that
+ * ShowParentInfo last asked for, without playing the turn.
  */
 using UnityEngine;
 
 public class UiCurriculamMenu : KAUIMenu
 {
+	// The turn about the vertical axis, in degrees, at which a card shows each side.
+	const float CHILD_SIDE_ANGLE = 0.0f;
+	const float PARENT_SIDE_ANGLE = 180.0f;
+	
+	// When set, PopulateCurriculamItems puts the new cards on the side that ShowParentInfo last
+	// asked for. When not set, new cards stay the way they are created.
+	public bool _KeepSideOnPopulate = false;
+	
+	// The side last asked for through ShowParentInfo. It is kept when the cards are rebuilt.
 	bool mParentInfoShown = false;
 	
 	/// <summary>
@@ -90,6 +100,12 @@
 			{
 				tempWidget.SetText(gradeInfo[index]._SkillDisplayLabel.GetLocalizedString());	
 			}
+			
+			// This comes last, so that the side decides which of the texts above are visible.
+			if (_KeepSideOnPopulate)
+			{
+				PlaceCardOnSide(kaWidget, mParentInfoShown);
+			}
 		}
 	}
 	
@@ -100,27 +116,57 @@
 	
 	
 	
+	/// <summary>
+	/// function to get the rotation at which a card shows the given side
+	/// </summary>
+	/// <param name="parentInfo">true for the parent side, false for the child side</param>
+	Quaternion GetSideRotation(bool parentInfo)
+	{
+		float angle = parentInfo ? PARENT_SIDE_ANGLE : CHILD_SIDE_ANGLE;
+		return Quaternion.Euler(Vector3.up * angle);
+	}
+	
+	/// <summary>
+	/// function to show only the texts that belong to the given side of a card
+	/// </summary>
+	void SetSideTexts(KAWidget inCard, bool parentInfo)
+	{
+		inCard.FindChildItem("TxtCurriculamName").SetVisibility(!parentInfo);
+		inCard.FindChildItem("TxtCurriculamType").SetVisibility(!parentInfo);
+		inCard.FindChildItem("TxtGradeInfo").SetVisibility(parentInfo);
+		inCard.FindChildItem("TxtCurrType").SetVisibility(parentInfo);
+	}
+	
+	/// <summary>
+	/// function to put a card on the given side at once, without playing the turn
+	/// </summary>
+	void PlaceCardOnSide(KAWidget inCard, bool parentInfo)
+	{
+		// An enabled tween would move the card off this side again. TweenRotation.Begin enables
+		// it when the next turn is asked for.
+		TweenRotation tween = inCard.GetComponent<TweenRotation>();
+		tween.enabled = false;
+		tween.transform.localRotation = GetSideRotation(parentInfo);
+		SetSideTexts(inCard, parentInfo);
+	}
+	
+	/// <summary>
+	/// function to turn every card to the parent side or back to the child side
+	/// </summary>
+	/// <param name="parentInfo">true for the parent side, false for the child side</param>
 	public void ShowParentInfo(bool parentInfo)
 	{
-		// The parent side turns the card to 180 degrees about the vertical axis, and the child
-		// side turns it back to 0, over 0.3 seconds.
-		float endRot = 0.0f;
+		// The cards turn to the rotation of the requested side over 0.3 seconds.
 		float duration = 0.3f;					
 		mParentInfoShown = parentInfo;
-		if (mParentInfoShown)
-		{
-			endRot = 180.0f;
-		}
+		Quaternion endRotation = GetSideRotation(mParentInfoShown);
 	
 		// Each card must carry a TweenRotation component, because its game object drives the turn.
 		foreach(KAWidget curriculam in mItemInfo)
 		{
 			TweenRotation tween =  curriculam.GetComponent<TweenRotation>();
-			TweenRotation.Begin(tween.gameObject, duration, Quaternion.Euler(Vector3.up * endRot));
-			curriculam.FindChildItem("TxtCurriculamName").SetVisibility(!mParentInfoShown);
-			curriculam.FindChildItem("TxtCurriculamType").SetVisibility(!mParentInfoShown);
-			curriculam.FindChildItem("TxtGradeInfo").SetVisibility(mParentInfoShown);
-			curriculam.FindChildItem("TxtCurrType").SetVisibility(mParentInfoShown);
+			TweenRotation.Begin(tween.gameObject, duration, endRotation);
+			SetSideTexts(curriculam, mParentInfoShown);
 		}
 	}		
 }
